Setups whose extension is shared by several mods often end up with the wrong mod or none at all. The player-to-mod fallback trusts a link even when its mod cannot use that file type. It gives up when a player has two links that agree on the same mod. It misses a player whose stored directory ends with a separator or uses forward slashes. Mod assignment should only ever pick a mod that uses the file's extension. Links should match however the directory is written, and agreeing links should settle the question.

DetermineMod works in two stages. First it collects the mods whose carsets have an extension that IsMatch accepts for the file. If exactly one mod qualifies, that mod is returned. Otherwise it looks at the player-to-mod links. It keeps the links where the lowered full file name starts with the lowered PlayerDirectory plus Path.DirectorySeparatorChar. It returns the Mod of the single link that remains, and null in every other case.

The second stage has three faults. The first is that it never looks at the candidates again. Suppose mods A and B both use an extension, and the player is linked to a third mod C that uses a different one. C is returned for a setup C cannot load. The link is meant to choose between the mods that could own the file, not override the extension.

The second fault is that Count() == 1 counts links, not mods. A player with two links that both name mod A gets null, although every piece of evidence agrees. What should decide is the number of distinct mods the matching links name, not the number of link records.

The third fault is that the prefix test is brittle. setup.FullName is an absolute path with platform separators. PlayerDirectory is stored data and may not be. If it is saved as "C:\rf\players\abc\" with a trailing separator, the prefix becomes "c:\rf\players\abc\\" and no file ever matches. If it uses forward slashes, it never matches on Windows either. ToLower also uses the current culture, which is not how the file system compares names. On top of that, a link with a null PlayerDirectory throws from inside the deferred enumeration.

My plan is to take the question "does this mod use this file's extension" out into a small UsesExtension helper. GetCandidateMods returns a materialised list built from it. That also stops the current code from enumerating the Where twice, once for Count() and once for Single(). The link stage then keeps a link only if it matches the file's directory and its Mod passes UsesExtension. It projects to the mods, applies Distinct, and returns a mod only when exactly one distinct mod remains.

I filter links with UsesExtension and not with candidateMods.Contains. The mods in links probably come from a repository load, and those instances may not be the same objects as the ones passed in as mods. Contains would then depend on Mod equality, which I cannot count on. Checking the extension against the link's own Mod gives the same meaning without caring about identity. Distinct does rely on Mod equality, but at worst two separate instances count as disagreeing and the result is null, which is what happens today with two links.

Matching moves into IsInDirectory. It swaps Path.AltDirectorySeparatorChar for Path.DirectorySeparatorChar on both sides and trims trailing separators from the directory. It then appends one DirectorySeparatorChar and compares with StringComparison.OrdinalIgnoreCase. The appended separator keeps "players\abc" from matching "players\abcd", as the current code already ensures. I considered Path.GetFullPath as well. It would resolve a relative stored directory against the process's current directory, which is a guess rather than a normalisation, and it can throw on odd input. Separator cleanup covers the real shapes stored paths take. Links with a null Mod or a blank PlayerDirectory are skipped, because they cannot contribute a mod anyway.

Example one: a link has PlayerDirectory "C:\rf\players\abc\" and mod A, the setup is "C:\rf\players\abc\setups\x.xyz2", and both A and B use "xyz". Today the prefix "c:\rf\players\abc\\" does not match and the result is null. With the new lines the directory trims to "C:\rf\players\abc" and the test prefix is "C:\rf\players\abc\". The file matches, A uses the extension, so A is returned.

Example two: the same file, but the player's only link names mod C, whose carset extension is "gtr". Today the single matching link makes DetermineMod return C. With the new lines C fails UsesExtension, no mod remains, and the result is null. "Don't know" is better than a mod that cannot read the file. A third case: two links for that player, both naming A. Today the result is null; with the new lines it is A.

The zero-candidate case used to fall through to the links unfiltered. It is no longer special, because the filter leaves nothing. It cannot occur in practice anyway. DetermineMod is reached only through CreateSetup, which runs only after IsSetup has found some carset extension that matches. Any such extension belongs to at least one mod, so there is always at least one candidate.

Callers should see no difference in the other paths. A setup whose extension belongs to a single mod still gets that mod straight away. With no links, the shared-extension case still gives null. So the existing check that GetSetup with an empty link array yields a null Mod stays true. So does the check that the linked shared-extension setup gets its linked mod, provided that link names a mod using the extension, as it should. IsSetup, IsMatch and the case-sensitive extension pattern stay as they are, so which files count as setups does not change.

The header comment describes how the mod is found, so it has to change to mention the extension filter and the agreement rule. The comment in CreateSetup about null can name the situation more precisely. The old comments inside DetermineMod about zero or several links become false and get rewritten.

Tests should pin down several cases: a link whose mod does not use the extension is ignored; two agreeing links give that mod; links naming two different mods that both use the extension give null; a PlayerDirectory with a trailing separator or forward slashes still matches; and a sibling directory whose name merely starts with the player's directory name does not.

@@ -2,9 +2,10 @@
  * Scans a players folder for player directories, reads each player's name from player.ini, and
  * builds a tree of the folders and setup files under its setups folder. A file counts as a setup
  * when its extension is a mod carset extension plus one digit 0-3 and its size is 264 or 272
- * bytes. A setup's mod comes from its extension when only one mod uses it, otherwise from the one
- * player-to-mod link whose directory contains the file. Discover returns a deferred sequence, so
- * players are read only as it is enumerated.
+ * bytes. A setup's mod comes from its extension when only one mod uses it. Otherwise it comes from
+ * the player-to-mod links whose directory contains the file, counting only links to a mod that
+ * uses the extension, and only when all such links name the same mod. Discover returns a deferred
+ * sequence, so players are read only as it is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -91,24 +92,39 @@
             return extensions.Any(e => IsMatch(file.Extension, e)) && (file.Length == 264 || file.Length == 272);
         }
 
+        private bool UsesExtension(Mod mod, FileInfo setup)
+        {
+            return mod.Carset.Any(c => IsMatch(setup.Extension, c.Extension));
+        }
+
+        private List<Mod> GetCandidateMods(FileInfo setup, IEnumerable<Mod> mods)
+        {
+            return mods.Where(m => UsesExtension(m, setup)).ToList();
+        }
+
         private Mod DetermineMod(FileInfo setup, IEnumerable<Mod> mods, IEnumerable<PlayerModLink> playerModLinks)
         {
             // determine via filetype -> mod link
-            var candidateMods = mods.Where(m => m.Carset.Any(c => IsMatch(setup.Extension, c.Extension)));
+            var candidateMods = GetCandidateMods(setup, mods);
 
-            // Zero candidates, or several mods sharing the extension, fall through to the player
-            // link.
-            if (candidateMods.Count() == 1)
+            if (candidateMods.Count == 1)
             {
-                return candidateMods.Single(); // only one mod has that extension
+                return candidateMods[0]; // only one mod has that extension
             }
 
+            // Several mods share the extension (none cannot happen for a file that passed
+            // IsSetup), so let the player's links choose among them.
             // determine via player -> mod link
-            var playerModLink = playerModLinks.Where(pml => setup.FullName.ToLower().StartsWith(pml.PlayerDirectory.ToLower() + Path.DirectorySeparatorChar));
-            // Zero or several matching links leave the mod undetermined.
-            if (playerModLink.Count() == 1)
+            var linkedMods = GetLinkedMods(setup, playerModLinks)
+                .Where(m => UsesExtension(m, setup))
+                .Distinct()
+                .ToList();
+
+            // Links to a mod that cannot use this extension are ignored. Several links naming the
+            // same mod agree; links naming different mods leave the mod undetermined.
+            if (linkedMods.Count == 1)
             {
-                return playerModLink.Single().Mod;
+                return linkedMods[0];
             }
             
             // no idea
@@ -125,9 +141,33 @@
             return Regex.IsMatch(setupFileExtension, pattern);
         }
 
+        private IEnumerable<Mod> GetLinkedMods(FileInfo setup, IEnumerable<PlayerModLink> playerModLinks)
+        {
+            // Links without a mod or a directory cannot say anything about the file.
+            return playerModLinks
+                .Where(pml => pml.Mod != null && !string.IsNullOrWhiteSpace(pml.PlayerDirectory))
+                .Where(pml => IsInDirectory(setup.FullName, pml.PlayerDirectory))
+                .Select(pml => pml.Mod);
+        }
+
+        private bool IsInDirectory(string path, string directory)
+        {
+            // Separators are unified and the directory loses any trailing ones, so
+            // "C:\players\abc\" and "C:/players/abc" name the same folder. The appended separator
+            // keeps "C:\players\abc" from matching files under "C:\players\abcd". Case is ignored
+            // ordinally, as the file system does, instead of lowering with the current culture.
+            var normalizedPath = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            var normalizedDirectory = directory
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+
+            return normalizedPath.StartsWith(normalizedDirectory + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
         private SetupInfo CreateSetup(FileInfo file, IEnumerable<Mod> mods, IEnumerable<PlayerModLink> playerModLinks)
         {
-            // The mod is null when DetermineMod cannot decide.
+            // The mod is null when DetermineMod cannot decide: several mods share the extension
+            // and the player's links do not settle on exactly one of them.
             return new SetupInfo(file.Name, file.FullName, GetFileType(file.Length), DetermineMod(file, mods, playerModLinks));
         }
 
